The test helpers that start the example in a child process and read what it printed use dated idioms, and one of them can hang. The example's standard output is read to the end before its error stream is read at all. A child that writes a lot to its error stream could therefore block on a full pipe and never exit. The argument setup and the pool-line lookup are also wordier than they need to be. I want these helpers written in the clearer current idioms, with both streams read safely, and what they return unchanged.

RunExample starts "dotnet exec Example.dll <folder>" with both standard output and standard error redirected. It then calls p.StandardOutput.ReadToEnd() and only afterwards p.StandardError.ReadToEnd(). The first call returns only when the child closes its output, which in practice means when it exits. Until then nobody drains the error pipe. If the child writes more to standard error than the pipe buffer holds, its write blocks, it never exits, and the test hangs rather than fails. The platform documentation warns against exactly this: reading two redirected streams one after the other with synchronous calls. Today's example probably prints little to its error stream, so the helper works, but StartTests already runs the example with diagnostics switched on ("[Diagnostics]\nObserve = true"), and that is the sort of option that grows chatty.

The clear idiom is to start draining standard error asynchronously with ReadToEndAsync, read standard output synchronously as before, wait for the exit, and then append the error text. The returned string is still the output followed by the errors, in that order, so every caller that searches it with Contains or PoolLine sees the same text. The exit-code assertion still runs after WaitForExit and still carries the whole printout as its message. I use var for the pending read, so no new import is needed for the task type.

I prefer this to the two other options the code suggests. Event-based reading with OutputDataReceived and BeginErrorReadLine splits the text into lines and loses the line endings. It also needs a StringBuilder and a lock, which is more machinery than this helper deserves. Merging the two streams into one would change the order of the returned text, and the order has to stay.

The arguments are also built awkwardly: an inline array, then a foreach that calls psi.ArgumentList.Add. ArgumentList is a read-only collection property, so a nested collection initializer inside the object initializer fills it directly. It adds the same three items in the same order and keeps the whole process description in one expression. I spread the initializer over several lines to match the file's brace style.

NewFolder is written as a block body squeezed onto one line, with braces around a single return. An expression body says the same thing more directly, and Folder, the constructor and callers that call it all keep getting a fresh temp folder with the "seldavel-" prefix.

PoolLine loops over the lines, trims each one and then trims the matching one again, and builds the prefix by concatenation on every pass. I build the prefix once with interpolation, trim each line once in a Select, and take the first match with FirstOrDefault. That returns the trimmed line, or null when no line matches, exactly as today. The file already imports System.Linq. I also pass StringComparison.Ordinal to StartsWith. The prefix is plain ASCII text printed by our own program, so ordinal comparison is what is meant, and it stops the current culture from having any part in the match.

Take an output containing "  pool 1024: Rope=7 Stone=5\r\n". For pool 1024, the present code splits on '\n', trims "  pool 1024: Rope=7 Stone=5\r" to "pool 1024: Rope=7 Stone=5", and returns it. The new code trims the same piece once, matches "pool 1024:" ordinally, and returns the same string. For pool 512 on the same output, both versions return null. One edge case: a line such as "pool 10240: …" does not match "pool 1024:" in either version, because the colon is part of the prefix. For RunExample, a child that prints "a\n" to output and "b\n" to error gets back "a\nb\n" from both versions. The difference shows only when the error stream is large, where the old code can hang and the new one returns normally.

The existing StartTests calls already pin down the result: the returned text, the pool lines extracted from it, and the exit-code assertion. They should pass unchanged. A test for the hang itself would need the example to write heavily to its error stream. That probably means a diagnostics option like Observe, and whether it writes enough still has to be checked, so I am not adding such a test here. The doc comment on RunExample gains a note on the order of the returned text, which is now stated rather than implied.

@@ -64,16 +64,24 @@
         foreach (var r in rows) Cats.Set(tab, r.Name, r.Weight);
     }
 
-    protected static string NewFolder() { return Directory.CreateTempSubdirectory("seldavel-").FullName; }
+    protected static string NewFolder() => Directory.CreateTempSubdirectory("seldavel-").FullName;
 
-    /// <summary>Runs the built example on the folder and returns what it printed.</summary>
+    /// <summary>Runs the built example on the folder and returns what it printed: its output, then its errors.</summary>
     protected static string RunExample(string folder)
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in new[] { "exec", Path.Combine(AppContext.BaseDirectory, "Example.dll"), folder }) psi.ArgumentList.Add(a);
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            ArgumentList = { "exec", Path.Combine(AppContext.BaseDirectory, "Example.dll"), folder },
+        };
         using var p = Process.Start(psi);
-        string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        // Drain the errors alongside the output, so a child that writes a lot to either
+        // cannot stall on a full pipe while the other one is being read.
+        var errors = p.StandardError.ReadToEndAsync();
+        string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        output += errors.Result;
         Assert.True(p.ExitCode == 0, output);
         return output;
     }
@@ -86,10 +94,12 @@
         return folder;
     }
 
+    /// <summary>The trimmed line of the output that reports the given pool, or null if there is none.</summary>
     protected static string PoolLine(string output, int pool)
     {
-        foreach (var line in output.Split('\n'))
-            if (line.Trim().StartsWith("pool " + pool + ":")) return line.Trim();
-        return null;
+        string prefix = $"pool {pool}:";
+        return output.Split('\n')
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.StartsWith(prefix, StringComparison.Ordinal));
     }
 }
